The package image can list its files under wrong names, depending on how the root folder path is written. With a root such as C:/pkg/, every target name loses its first character, so bin\a.dll is recorded as in\a.dll. Relative roots and roots with doubled separators or dot segments are probably at risk too. A wrong name makes the entry useless to whoever reads the image. Target names should be correct however the root is spelled, and unchanged for roots that work today. If a scanned file does not lie under the root, the build should fail with a clear error.

Each target gets its name from file.Substring(rootdir.Length), which is plain counting. It is right only if rootdir, at that moment, has exactly as many characters as the root part of the path the walk returned. Nothing checks that the cut text is in fact the root. A difference in length between the two strings can therefore go straight into the image as a damaged name, with no error.

The adjustment after the walk is where the count first goes wrong. It looks at the last character and appends Path.DirectorySeparatorChar unless that very character is already there. On Windows a forward slash is also a valid separator, but the check does not recognise it. A root that ends in a forward slash gets a second separator, and the prefix becomes one character too long.

Take root C:/pkg/ and the file bin\a.dll below it. The root has seven characters, and the present code turns it into C:/pkg/\ with eight. Whether the walk returns C:/pkg/bin\a.dll or C:\pkg\bin\a.dll, the eighth character is the b of bin, so the stored name is in\a.dll. A file directly in the root named a.dll ends up as .dll. With the new lines the prefix resolves to C:\pkg\, the file resolves to C:\pkg\bin\a.dll, and the name is bin\a.dll. For the ordinary root C:\pkg both versions cut seven characters and both give bin\a.dll, so that case keeps its result.

Other spellings depend on what Utils.WalkDirectoryTree returns. If it hands back full paths, which is probable but still has to be checked, then a relative root, a doubled trailing separator or a root containing dot segments also has the wrong length. Depending on the lengths, the result is a name with too much in front, a name with its start missing, or an out-of-range exception from Substring. I want a solution that does not rest on the walk's choice.

The smallest remedy would be to accept Path.AltDirectorySeparatorChar in the existing check as well. That cures the trailing forward slash and nothing else, and the length would still be compared with a path that may be written differently. Instead I resolve both sides with Path.GetFullPath, so that root and file are in the same form before anything is cut. That call settles separators, doubled separators, dot segments and the current directory in one step. Only the final separator is then left to add, and a drive root such as C:\ already has it.

I still pass the walk the rootdir it gets today, and I take the prefix after the walk, where the old adjustment stands. The set of files and their order therefore stay as they are, and any complaint the walk has about a bad root still comes first. FileInfo also keeps receiving the path as the walk returned it. The parameter itself is no longer modified, which makes it easier to see that the prefix is a separate value.

Resolving both paths makes it cheap to check the assumption that Substring used to make silently. If the full file path does not start with the prefix, I throw an InvalidOperationException that gives both paths, because a made-up name in the image is worse than a failed build. The comparison ignores case: Windows paths do, and a root typed in different case from the returned paths worked under the old counting and has to go on working. Because the prefix ends in a separator, C:\pkg2\a.dll is not mistaken for a file under C:\pkg.

The automatic update code passes a client directory as the root and reads no return value, so the signature can stay and that call needs no adjustment. One small difference concerns an empty root: the old code would fail on reading its last character, while Path.GetFullPath rejects it with an ArgumentException, provided the walk lets it through at all. The comments that describe the prefix have to follow the new code, and the accepted root spellings deserve a line above the method, since callers cannot guess them.

A test should build a small folder with one file at the top and one in a subfolder, then create the image several times from different spellings of that folder: plain, with a trailing backslash, with forward slashes and a trailing one, relative to the current directory, and through a dot segment. The target names must be identical in every image and equal to a.dll and bin\a.dll. A root in different letter case belongs in the same set. The plain spelling matters most, because it pins the names that existing images already carry.

@@ -2,7 +2,8 @@
  * Writes a run-once package image XML for a folder tree. The image holds the given binary source
  * URLs and one package with a fixed test identity and a single cmd.exe command. The package has
  * one target entry per file under the root, with its relative name, UTC write time, size and SHA-1
- * digest. The file count and total bytes are logged at the end.
+ * digest. The relative names do not depend on how the caller spells the root path. The file count
+ * and total bytes are logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class RopImageBuilder
     {
+        // rootdir may be absolute or relative, may use either directory separator and may end with
+        // one. All spellings that resolve to the same full path give the same target names. Throws
+        // InvalidOperationException if a scanned file does not lie under rootdir.
         public static void CreateRopImage(string rootdir, string[] binarySiteURLBase, string outputImageFile)
         {
             RunOncePackageImage image = new RunOncePackageImage();
@@ -45,19 +49,16 @@
             var filelist = Utils.WalkDirectoryTree(rootdir);
 
             DateTime t2 = DateTime.Now;
-            // rootdir must be non-empty because its last character is read. The separator is added
-            // after the walk so that the Substring below removes exactly the root prefix.
-            if (rootdir[rootdir.Length - 1] != Path.DirectorySeparatorChar)
-            {
-                rootdir += Path.DirectorySeparatorChar;
-            }
+            // The walk gets rootdir as the caller wrote it. The names below are cut by the resolved
+            // prefix instead, because the two can differ in length.
+            string rootPrefix = GetRootPrefix(rootdir);
             foreach (var file in filelist)
             {
                 var fileInfo = new FileInfo(file);
                 TargetFile obj = new TargetFile();
-                // Example: root C:\pkg becomes C:\pkg\, and file C:\pkg\bin\a.dll is stored as
-                // bin\a.dll.
-                obj.FileName = file.Substring(rootdir.Length);
+                // Example: root C:\pkg or C:/pkg/ gives the prefix C:\pkg\, and file
+                // C:\pkg\bin\a.dll is stored as bin\a.dll.
+                obj.FileName = GetRelativeName(rootPrefix, file);
                 obj.Timestamp = fileInfo.LastWriteTimeUtc; // CAUTION
                 obj.Length = fileInfo.Length;
                 // The digest is SHA-1 of the file contents.
@@ -82,5 +83,32 @@
             Utils.DebugLog("Scanned file count: " + totalCount);
             Utils.DebugLog("Scanned file bytes: " + totalBytes);
         }
+
+        // Returns the full path of rootdir with one directory separator at the end. GetFullPath
+        // settles forward slashes, doubled separators, dot segments and relative paths. A drive
+        // root such as C:\ already ends with the separator and is returned as it is.
+        private static string GetRootPrefix(string rootdir)
+        {
+            string fullRoot = Path.GetFullPath(rootdir);
+            if (fullRoot[fullRoot.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                fullRoot += Path.DirectorySeparatorChar;
+            }
+            return fullRoot;
+        }
+
+        // Returns the name of file relative to rootPrefix, which must come from GetRootPrefix.
+        // The comparison ignores case, as Windows paths do. A file outside the root is an error,
+        // because cutting its path by length would store a meaningless name.
+        private static string GetRelativeName(string rootPrefix, string file)
+        {
+            string fullName = Path.GetFullPath(file);
+            if (!fullName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "File " + fullName + " is not under the root folder " + rootPrefix);
+            }
+            return fullName.Substring(rootPrefix.Length);
+        }
     }
 }
